The banner ad always sits flush against the bottom edge of the screen. Games that keep their controls or menus there have no way to move it, and on phones with a notch or gesture bar nothing can keep it clear of the inset. Let callers choose the top or bottom edge, with an optional gap in pixels from that edge, both when the banner is created and later, including while it is on screen. A negative gap counts as zero. Code that states no preference must keep the banner flush at the bottom.

The placement of the banner is decided in one spot, where the show code builds a RelativeLayout$LayoutParams and calls addRule with AndroidConstants.ALIGN_PARENT_BOTTOM. Nothing feeds into that choice: the constructor takes only the native wrapper and the ad id and hands both to the base class. A game with buttons along the bottom edge therefore has them covered, and it can only live with that or not show the banner at all.

The container itself is no obstacle. It is added to the content view with MATCH_PARENT in both directions, so it spans the whole area and a child can be pinned to either edge of it. Only the child's parameters need to vary. That makes this a small extension of the present layout code, with no need for a second container or a different parent.

I want two inputs, an edge and a distance from it. The edge alone would not be enough, because a banner moved flush to the top can land under a camera cutout, which is simply a new way of being obstructed. I take the distance in pixels, since that is what setMargins on the Android side expects and also the unit in which Unity reports its safe area, so a caller can derive one from the other without a density conversion here. If a game renders at a scaled resolution the two pixel grids differ, and the caller has to account for that.

The provider creates this ad with exactly two arguments, the native wrapper and the banner id. That call has to compile and behave as it does now, so I keep the two-argument constructor and let it delegate to a fuller one with the bottom edge and no gap. Bottom is also the first enum member, so even an unset value means today's placement. Changing the existing signature to require an edge would force every caller to state a preference it may not have.

A choice at construction is not sufficient on its own. A game may want the banner at the bottom in its menu and at the top during play, and the view is probably attached only once, since that block closes before the setVisibility call that follows it. Changing a stored field after the first show would then have no effect. So a method that changes the position also has to give new layout parameters to the view that is already attached. Calling setLayoutParams on it is enough for Android to lay it out again, and it avoids detaching and re-adding the ad view, which might disturb whatever the ad library does with impressions.

For that I need to know which view is actually in the layout. Using _nativeAdObject at reposition time looks tempting, but that field probably gets a different object when another ad is loaded, and then the new parameters would go to a view that is not on screen. I remember the attached view in _bannerView right after addView, and the reposition code works on that field only. Whether a later load should also swap the attached view is a separate question that I leave alone.

Threading needs some care. The position method can be called from the game thread, while views must be touched on the UI thread, so it stores the values first and then posts the layout work through RunOnUIThread, as the neighbouring code does. The null check on _bannerView belongs inside the posted runnable, because that field is assigned on the UI thread. If a show is queued just before a reposition, the check runs after the view has been attached, and the move still takes effect. If nothing has been shown yet, the runnable does nothing and the stored values are picked up when the layout is first built. Two quick calls end in the state of the last one.

With concrete values, the two-argument construction gives addRule(ALIGN_PARENT_BOTTOM) today. Under the new lines it gives the same rule plus setMargins(0, 0, 0, 0), which matches the zero margins of fresh parameters, so the banner stays where it is. Asking for the top with a gap of 80 cannot be expressed at present; it will yield addRule(10) and setMargins(0, 80, 0, 0). A bottom gap of -5 becomes 0, because a negative margin would push part of the ad past the screen edge.

The value 10 is the platform's documented constant for RelativeLayout.ALIGN_PARENT_TOP. I keep it as a private constant with a comment saying where it comes from, next to the fields, because I should not assume that AndroidConstants already carries it. Building the parameters moves into one helper that serves both the first attach and any later move, so the two paths cannot drift apart.

Checks are best done on a device, since the work is all calls into Android. They should pin down that the two-argument form still sits flush at the bottom, and that a position set before the first show is honoured by that show. A banner moved while visible should jump to the other edge without disappearing, and one moved while hidden should stay hidden and appear at the new edge next time. The last two follow from the reposition path never touching visibility.

@@ -7,9 +7,31 @@
 {
     public class FourThreeNineNineBannerAd : FourThreeNineNineBaseAd
     {
+        /// <summary>
+        /// Screen edge the banner is attached to.
+        /// </summary>
+        public enum BannerPosition
+        {
+            Bottom,
+            Top
+        }
+
+        // Value of android.widget.RelativeLayout.ALIGN_PARENT_TOP
+        const int ALIGN_PARENT_TOP = 10;
+
         AndroidJavaObject _relativeLayout;
+        // The view that is attached to _relativeLayout
+        AndroidJavaObject _bannerView;
+        BannerPosition _position;
+        int _edgeMargin;
 
-        public FourThreeNineNineBannerAd(FourThreeNineNineAndroidNative androidNative, string adId) : base(androidNative, adId)
+        public FourThreeNineNineBannerAd(FourThreeNineNineAndroidNative androidNative, string adId, BannerPosition position, int edgeMargin = 0) : base(androidNative, adId)
+        {
+            _position = position;
+            _edgeMargin = Mathf.Max(0, edgeMargin);
+        }
+
+        public FourThreeNineNineBannerAd(FourThreeNineNineAndroidNative androidNative, string adId) : this(androidNative, adId, BannerPosition.Bottom)
         {
 
         }
@@ -40,12 +62,31 @@
                     AndroidJavaObject relativeParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", MATCH_PARENT, MATCH_PARENT);
                     content.Call("addView", _relativeLayout, relativeParams);
 
-                    AndroidJavaObject bannerParams = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", MATCH_PARENT, WRAP_CONTENT);
-                    bannerParams.Call("addRule", AndroidConstants.ALIGN_PARENT_BOTTOM);
-                    _relativeLayout.Call("addView", _nativeAdObject, bannerParams);
+                    _relativeLayout.Call("addView", _nativeAdObject, CreateBannerParams());
+                    _bannerView = _nativeAdObject;
                 }
 
                 _relativeLayout.Call("setVisibility", View.Visible);
+            });
+            _androidNative.RunOnUIThread(javaRunnable);
+        }
+
+        /// <summary>
+        /// Moves the banner to the given screen edge, also while it is showing.
+        /// </summary>
+        /// <param name="edgeMargin">Gap to that edge in pixels, negative values count as 0.</param>
+        public void SetPosition(BannerPosition position, int edgeMargin = 0)
+        {
+            _position = position;
+            _edgeMargin = Mathf.Max(0, edgeMargin);
+
+            AndroidJavaRunnable javaRunnable = new AndroidJavaRunnable(() =>
+            {
+                // Not attached yet: ShowNativeAd will use the stored values
+                if (_bannerView != null)
+                {
+                    _bannerView.Call("setLayoutParams", CreateBannerParams());
+                }
             });
             _androidNative.RunOnUIThread(javaRunnable);
         }
@@ -61,6 +102,22 @@
                 });
                 _androidNative.RunOnUIThread(javaRunnable);
             }
+        }
+
+        AndroidJavaObject CreateBannerParams()
+        {
+            AndroidJavaObject bannerParams = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", MATCH_PARENT, WRAP_CONTENT);
+            if (_position == BannerPosition.Top)
+            {
+                bannerParams.Call("addRule", ALIGN_PARENT_TOP);
+                bannerParams.Call("setMargins", 0, _edgeMargin, 0, 0);
+            }
+            else
+            {
+                bannerParams.Call("addRule", AndroidConstants.ALIGN_PARENT_BOTTOM);
+                bannerParams.Call("setMargins", 0, 0, 0, _edgeMargin);
+            }
+            return bannerParams;
         }
 
         class OnAuBannerAdListener : AndroidJavaProxy
